The header promises lists that "show and sort entries by name", but the collection of addresses cannot order itself. Anyone holding a Urls list, such as the favourites, must copy it out, sort the copy and rebuild the collection. That resets every bound view and loses the current selection. There is also no way to add a new entry straight into its place by name. The collection should be able to reorder itself by name in place and insert an entry where it belongs. Both should raise ordinary collection change notifications, and entries with equal names should keep their order.

Url already knows how to order itself. CompareTo returns 1 for a null argument, returns 0 for anything that is not a Url, and otherwise passes both names to the culture-aware string.Compare. The collection type built on it, Urls, is an empty subclass of ObservableCollection<Url>. That class has no sort, so the ordering on Url does nothing for the collection that holds the entries. Callers that keep these lists, such as the favourites collection and the URL lists on tournaments, would have to build a temporary list, sort it and refill the collection. Refilling the observable collection clears it and adds every item back, so a bound control sees the whole list change and loses its selection.

I want two operations on Urls. The first reorders the existing entries by name in place. The second inserts one new entry at its position in name order, so a list that is already sorted stays sorted. Both should go through the collection's own Move and Insert. That way the views bound to it see a move or an add and not a full reset.

One option is to sort a copy with List.Sort and then move each item to its new index. List.Sort is unstable, though, so two entries with the same name could swap places on every sort. The one-argument constructor makes that likely, because the same address added twice gives two entries with identical names. A plain insertion sort written against the collection's indexer is stable. It needs no extra import, and it issues a Move only for an element that is actually out of place. These lists are short lists of sites, so its quadratic worst case does not matter.

ObservableCollection<Url> accepts null entries, and CompareTo cannot be called on a null receiver. A small public static comparer on Url, CompareByName, handles this. It puts null before any Url, treats two nulls as equal, and otherwise delegates to CompareTo. That keeps the ordering rule in one place, the Url class that already owns it, and callers can also pass it wherever a Comparison<Url> is expected. Because CompareTo returns 1 against null, the comparer treats null on either side consistently.

In Sort, the loop takes the element at index i and walks left while that element compares strictly less than its left neighbour. It stops at the first neighbour that is equal or smaller, which is what makes the sort stable. It then calls Move(i, j) only when j differs from i. Moving from i to a lower j shifts the slice j..i-1 one step right, so the prefix up to i stays sorted. AddSorted advances past every entry that compares less than or equal to the new one and inserts there. An entry with a duplicate name therefore lands after the existing ones, which keeps insertion order among equals.

Take the pair used in the data tests: Url("b.example"), whose name is "b.example", then Url("Alpha", "z.example"). In a Urls collection in that order, today nothing can reorder it short of rebuilding. With Sort, i = 1 compares "Alpha" against "b.example". The culture-aware comparison puts "Alpha" first, so j drops to 0 and one Move(1, 0) gives Alpha, b.example. Calling AddSorted with Url("c.example") on that result walks past both entries and inserts at index 2. Calling it with a second Url("Alpha", "y.example") stops at index 1, after the existing Alpha.

Nothing existing changes. The constructors, ToString, CompareTo and the serializable attribute are untouched. Urls gains methods but no fields, so serialized data keeps its shape. ITournament's Urls property and the favourites field keep their type. The top-of-file comment only calls Urls an observable collection, so I extend it to mention the new ordering support.

A test should pin down the following. Sort on the two-entry example yields Alpha first and raises a Move notification and not a Reset. Two entries with equal names keep their relative order after Sort. A null entry ends up at the front. Sort on an empty or single-entry collection raises no notification. AddSorted places a new entry after existing equal names and at the end when its name is greatest.

@@ -1,7 +1,9 @@
 /*
  * Pairs a display name with an address string, for lists that show and sort entries by name. The
  * one-argument constructor uses the address as the name too. ToString returns the name, so bound
- * controls show it, and CompareTo orders by name. Urls is an observable collection of these.
+ * controls show it, and CompareTo orders by name. Urls is an observable collection of these that
+ * can reorder itself by name in place, or insert an entry at its place in name order, raising the
+ * collection's own change notifications rather than a reset.
  */
 using System;
 using System.ComponentModel;
@@ -107,12 +109,50 @@
                 return 0;
 
         }
+
+        /// <summary>
+        /// Orders two entries by name the same way CompareTo does, but also accepts null on either
+        /// side: a null entry sorts before any Url, and two nulls compare as equal.
+        /// </summary>
+        public static int CompareByName(Url x, Url y)
+        {
+            if (x == null) return (y == null) ? 0 : -1;
+            return x.CompareTo(y);
+        }
         #endregion
     }
 
     [System.SerializableAttribute()]
     public class Urls : ObservableCollection<Url>
     {
+        /// <summary>
+        /// Reorders the entries by name in place. The sort is stable, so entries with equal names
+        /// keep their relative order, and only out-of-place entries are moved, so bound views
+        /// receive Move notifications rather than a reset.
+        /// </summary>
+        public void Sort()
+        {
+            for (int i = 1; i < this.Count; i++)
+            {
+                Url current = this[i];
+                int j = i;
+                while (j > 0 && Url.CompareByName(current, this[j - 1]) < 0)
+                    j--;
+                if (j != i)
+                    this.Move(i, j);
+            }
+        }
 
+        /// <summary>
+        /// Inserts the entry at its place in name order, after any entries with an equal name.
+        /// The collection is expected to be sorted already.
+        /// </summary>
+        public void AddSorted(Url item)
+        {
+            int index = 0;
+            while (index < this.Count && Url.CompareByName(this[index], item) <= 0)
+                index++;
+            this.Insert(index, item);
+        }
     }
 }
